A MacAddress can be turned into text, such as "[00:1A:2B:3C:4D:5E]", but text cannot be turned back into an address. Anything that gets a BSSID as text has to split and convert the octets itself, or give up. That includes a user typing one to pick a network, a settings value, or a test expectation. Please add a way to build an address from its text form. It should accept exactly what ToString prints and the common bare forms with ':' or '-' separators. Malformed text should be rejected with a clear format error, never turned silently into a wrong or empty address.

The struct holds six private bytes. It can be built from a byte array, read from a BinaryReader, or read back from the Bytes property. Its only text form is ToString, which formats the octets with "{0:X2}" and colons inside square brackets. Bytes 0, 26, 43, 60, 77, 94 come out as "[00:1A:2B:3C:4D:5E]". Nothing goes the other way. Code that holds an address as a string has to split it, convert each part from hex and pass the bytes to the array constructor. That constructor then quietly turns any array whose length is not 6 into the all-zero address. A hand-rolled parser that drops an octet therefore gives an empty address, not an error.

I want a static Parse(string) on the struct itself. It sits next to ToString, and it can own both the exact rules for what counts as a valid address and the error reporting. A public static factory is also the least intrusive option. It changes no existing member, constructor, serialized layout or result. The code that compares addresses, hashes them, writes Bytes and rebuilds from six read bytes keeps working unchanged.

I could add a string constructor, but that would be an awkward fit. The byte-array constructor already treats bad input as "empty", and a string overload with the opposite policy would be confusing. A named Parse that throws FormatException follows the framework convention and makes the strictness explicit. I leave out a non-throwing variant for now. One clear entry point is enough.

As for accepted input: it must take exactly what ToString prints, so any printed address parses back into an equal one. It should also take the bare form without brackets, with either ':' or '-' between octets, because those are the two spellings people usually type or paste. Hex digits may be upper or lower case. Surrounding whitespace is trimmed, since typed input often carries a stray space. Anything else is a FormatException whose message quotes the original text.

Shape checks come first. After trimming, I look at the leading '[' and trailing ']'. If exactly one of them is present, the brackets are unbalanced and the input is rejected. If both are present, I strip them. The remainder must then be exactly 17 characters long: six pairs of hex digits and five separators. With the length fixed, the separator is taken from index 2 and must be one of the allowed characters. Every later separator, at indices 5, 8, 11 and 14, must equal that first one. Mixed input like "00:1A-2B:3C:4D:5E" is rejected rather than guessed at.

I convert hex digits by hand instead of calling byte.Parse with NumberStyles.HexNumber. Going through the framework would need a new import. It would also let through things I do not want inside a fixed two-character slot, because HexNumber allows leading and trailing white space. A tiny helper that maps '0'–'9', 'A'–'F' and 'a'–'f' and throws on anything else is stricter and easier to reason about. Each octet is then high * 16 + low, which always fits in a byte. After the six octets are collected, I hand the array to the existing constructor. The array always has six elements, so it takes the copying branch and never the zeroing one.

The allowed separators sit in a private static readonly char array next to the byte fields. The validation then reads as a lookup, and the two accepted spellings are stated in one place. A static field on a struct changes neither the instance layout nor what Write and Read put on the wire. That matters because the fields are written and read as six raw bytes.

On edge cases, a lone "[" starts with a bracket but does not end with one, so the balance check rejects it before any Substring call. That avoids a negative length. "[]" strips to an empty string and fails the length check. "00:00:00:00:00:00" is valid and yields an address whose IsEmpty is true. That is the right answer, and it is the same value the byte-array constructor already produces for zeros. A null string throws ArgumentNullException, raised without a parameter name to match the existing constructor's style.

Some examples, with their values. Today, "[00:1A:2B:3C:4D:5E]" cannot be parsed at all. With the new code, Parse gives bytes 0, 26, 43, 60, 77, 94, and that address's ToString prints the same "[00:1A:2B:3C:4D:5E]" again. "00-1a-2b-3c-4d-5e" gives the same six bytes and compares equal to the first result. "0:1A:2B:3C:4D:5E" has 16 characters after trimming and throws FormatException. So does "00:1A:2B:3C:4D:5G", at the final digit.

Which error messages? All failures go through one helper that builds the FormatException. The text is the same everywhere, naming the offending input in quotes. Unbalanced brackets, wrong length, an unknown or inconsistent separator and a bad digit all give the same message. The caller learns which input was rejected without having to match on several wordings.

The struct's summary gets a short remark on the accepted text forms, so that someone reading the type learns it can be parsed. The comment above ToString's format string gains a note that Parse reads this form back. That pins the round-trip promise to the format string, and anyone changing the format is reminded that the parser depends on it. No existing comment becomes false. ToString, Equals, GetHashCode, Write and Read keep their current behaviour.

Callers may later want this. The RawWlanConfig and KnownNetwork code builds addresses from bytes and prints them with ToString. The tests check printed forms like "[00:1A:2B:3C:4D:61]". Parse lets those tests, or a settings layer, state an address as text and compare addresses instead of strings. I am not changing any of those callers now. That can come later where it reads better.

The tests should pin down the round trip for the bracketed form. They should cover the bare colon and bare hyphen forms and lower-case digits, all compared with Equals against the byte-array-built address. They should also show that all zeros parses to an empty address. On the rejection side, the cases are one-sided brackets, a short octet, mixed separators, an unknown separator such as '.', a non-hex digit and surrounding garbage. All of these must throw FormatException, and null must throw ArgumentNullException.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The MacAddress of a wireless interface
 	/// </summary>
+	/// <remarks>
+	/// The text form produced by <see cref="ToString"/>, such as [00:1A:2B:3C:4D:5E], can be read back
+	/// with <see cref="Parse"/>, which also accepts the bare forms 00:1A:2B:3C:4D:5E and 00-1A-2B-3C-4D-5E.
+	/// </remarks>
 	public struct MacAddress
 	{
 		/// <summary>
@@ -18,6 +22,11 @@
 		private byte _b3;
 		private byte _b4;
 		private byte _b5;
+
+		/// <summary>
+		/// The characters accepted between octets by <see cref="Parse"/>; one address must use only one of them.
+		/// </summary>
+		private static readonly char[] Separators = {':', '-'};
 
 		/// <summary>
 		/// Initialize an instance of <see cref="MacAddress"/>
@@ -43,6 +52,42 @@
 		}
 
 		/// <summary>
+		/// Parses the text form of a <see cref="MacAddress"/>.
+		/// </summary>
+		/// <param name="text">Six octets of two hexadecimal digits each, separated by ':' or '-',
+		/// optionally enclosed in square brackets as produced by <see cref="ToString"/>.</param>
+		/// <returns>The <see cref="MacAddress"/> the text stands for.</returns>
+		/// <exception cref="ArgumentNullException">Throws argument null if text is null.</exception>
+		/// <exception cref="FormatException">Throws format exception if text is not a valid mac address.</exception>
+		public static MacAddress Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException();
+			string value = text.Trim();
+			bool open = value.StartsWith("[", StringComparison.Ordinal);
+			bool close = value.EndsWith("]", StringComparison.Ordinal);
+			// A bracket on one side only is rejected before any stripping, so "[" cannot reach Substring.
+			if (open != close)
+				throw InvalidFormat(text);
+			if (open)
+				value = value.Substring(1, value.Length - 2);
+			// Six pairs of hex digits and five separators.
+			if (value.Length != 17)
+				throw InvalidFormat(text);
+			char separator = value[2];
+			if (Array.IndexOf(Separators, separator) < 0)
+				throw InvalidFormat(text);
+			byte[] bytes = new byte[6];
+			for (int i = 0; i < 6; i++)
+			{
+				int offset = i * 3;
+				if (i > 0 && value[offset - 1] != separator)
+					throw InvalidFormat(text);
+				bytes[i] = (byte) (HexValue(value[offset], text) * 16 + HexValue(value[offset + 1], text));
+			}
+			return new MacAddress(bytes);
+		}
+
+		/// <summary>
 		/// Gets the 6 byte mac address.
 		/// </summary>
 		public byte[] Bytes
@@ -68,6 +113,7 @@
 		public override string ToString()
 		{
 			// For example bytes 0,26,43,60,77,94 print as [00:1A:2B:3C:4D:5E].
+			// Parse reads this form back into an equal address, so keep the two in step.
 			return string.Format("[{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}]", _b0, _b1, _b2, _b3, _b4, _b5);
 		}
 
@@ -157,5 +203,28 @@
 			_b4 = reader.ReadByte();
 			_b5 = reader.ReadByte();
 		}
+
+		/// <summary>
+		/// Gets the value of a single hexadecimal digit.
+		/// </summary>
+		/// <param name="digit">The character to convert.</param>
+		/// <param name="text">The whole text being parsed, used in the error message.</param>
+		/// <exception cref="FormatException">Throws format exception if the character is not a hexadecimal digit.</exception>
+		private static int HexValue(char digit, string text)
+		{
+			if (digit >= '0' && digit <= '9') return digit - '0';
+			if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+			throw InvalidFormat(text);
+		}
+
+		/// <summary>
+		/// Creates the exception thrown by <see cref="Parse"/> for text that is not a mac address.
+		/// </summary>
+		/// <param name="text">The text that failed to parse.</param>
+		private static FormatException InvalidFormat(string text)
+		{
+			return new FormatException("'" + text + "' is not a valid mac address.");
+		}
 	}
 }
